The mixed random code generator always returns exactly six characters from the lowercase-and-digit set, followed by two special characters. Any screen that needs a longer or shorter code, or one with no special characters at all, cannot use it and would have to copy the character sets and the loops. Callers should be able to choose how many code characters and how many special characters they get. A call with no arguments must keep returning today's six-plus-two shape, and a negative count should be rejected clearly rather than quietly producing an odd result.

Today GenerateRandomString takes no arguments. It runs two fixed loops: six draws from codeCircleCharacters, which holds 26 lowercase letters and 10 digits, then two draws from specialCharacters, which holds nine symbols. Each draw asks NextSecure for an index in the half-open range from 0 to the set's length and appends the character through ElementAt. The result is built by repeated string concatenation. The counts 6 and 2 are literals inside the loop headers, so the shape of the code is fixed.

That is the gap. Nothing about the character sets or the unbiased index selection depends on six and two. Those numbers are just the one shape someone needed first. A caller that wants, for example, a ten-character code without symbols, or a longer code with three symbols, has no way to ask for it. They would end up duplicating both constant strings and both loops somewhere else, and the copies could drift apart.

I want to add two optional integer parameters, codeLength defaulting to 6 and specialLength defaulting to 2. With those defaults, every existing call of GenerateRandomString() still compiles and still gets eight characters in the same order, drawn from the same sets. I considered one total length with the symbol count derived from it, but that hides a policy decision inside the helper. Two explicit counts map directly onto the two loops that already exist.

The two loops are identical except for the alphabet and the count. So I will pull them into one private helper, AppendRandomCharacters, which takes a StringBuilder, the alphabet and the count. It keeps the existing NextSecure(0, characters.Length) call and the ElementAt lookup, so the selection logic does not change. Only the repetition moves. I am switching from string concatenation to a StringBuilder because the length is now chosen by the caller, and repeated += would copy the whole string on every character. StringBuilder is already imported and used by RandomString and RandomPassword, so this fits the file.

I could have reused RandomString, but it builds characters from a contiguous range starting at 'A' or 'a', and neither alphabet here is contiguous. A helper that takes an explicit alphabet is the natural counterpart to that method. I am leaving RandomString alone, because its behaviour and its caller through RandomPassword are outside this task.

Negative counts need a decision. With the old loop shape, a negative count would simply skip its loop and return a shorter string without any complaint, which hides a caller's mistake. NextSecure already rejects an inverted range by throwing ArgumentOutOfRangeException with nameof for the offending parameter. I will follow that pattern: a negative codeLength or specialLength throws ArgumentOutOfRangeException naming that parameter, before any random bytes are read. Zero is allowed for both. A zero count just appends nothing, so GenerateRandomString(0, 0) returns an empty string. That is a legitimate, if odd, request.

I am deliberately not pre-sizing the StringBuilder with codeLength + specialLength. Two large non-negative ints could overflow to a negative sum, and the constructor would then throw an exception unrelated to what the caller passed. Letting the builder grow on its own avoids that. It costs nothing noticeable for codes of a realistic size.

Order is part of the current contract, so the code characters stay first and the special characters follow. I will add a short comment saying so, because a reader might otherwise expect the symbols to be interleaved. I will also extend the file header comment. It currently lists only letters, numbers and passwords among the random outputs, so I will mention the mixed codes and the fact that both counts are chosen by the caller. The remark that every random value comes through NextSecure stays true, since the helper still calls it.

Some examples. GenerateRandomString() today yields six characters from the 36-character set followed by two symbols, for example something shaped like "q7m2zk$!". After the change it yields exactly the same shape, because the defaults are 6 and 2. GenerateRandomString(10, 0) is impossible today. After the change it returns ten lowercase letters or digits and no symbol. GenerateRandomString(4, -1) throws ArgumentOutOfRangeException with the parameter name specialLength.

For tests, I would pin down a few things. A no-argument call returns length 8, with the first six characters in the lowercase-and-digit set and the last two in the symbol set. An explicit (10, 3) call returns length 13 with the same split at position 10. (0, 0) returns an empty string. Each negative argument throws ArgumentOutOfRangeException with the matching ParamName. A large-sample check that every character of each alphabet eventually appears would also guard against an off-by-one in the index range handed to NextSecure.

@@ -1,6 +1,7 @@
 /*
  * Provides string helpers: word capitalisation, a regex test for a standalone word, and random
- * letters, numbers and passwords. Every random value comes from NextSecure, which reads 4 bytes at
+ * letters, numbers, passwords and mixed codes whose code and special-character counts the caller
+ * can choose. Every random value comes from NextSecure, which reads 4 bytes at
  * a time from one shared cryptographic generator and maps them into a half-open range. The public
  * random methods only choose ranges and join the results.
  */
@@ -74,25 +75,37 @@
             return builder.ToString();
         }
 
-        public static string GenerateRandomString()
+        public static string GenerateRandomString(int codeLength = 6, int specialLength = 2)
         {
+            if (codeLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(codeLength));
+            }
+
+            if (specialLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(specialLength));
+            }
+
             const string codeCircleCharacters = "abcdefghijklmnopqrstuvwxyz0123456789";
             const string specialCharacters = "!@#$%^&*~";
-            var result = string.Empty;
+            var builder = new StringBuilder();
 
-            for (var i = 0; i < 6; i++)
+            // Code characters always come first, then the special characters; the defaults
+            // give 6 code characters followed by 2 special characters.
+            AppendRandomCharacters(builder, codeCircleCharacters, codeLength);
+            AppendRandomCharacters(builder, specialCharacters, specialLength);
+
+            return builder.ToString();
+        }
+
+        private static void AppendRandomCharacters(StringBuilder builder, string characters, int count)
+        {
+            for (var i = 0; i < count; i++)
             {
-                var currCharacterIndex = NextSecure(0, codeCircleCharacters.Length);
-                result += codeCircleCharacters.ElementAt(currCharacterIndex);
+                var currCharacterIndex = NextSecure(0, characters.Length);
+                builder.Append(characters.ElementAt(currCharacterIndex));
             }
-
-            for (var i = 0; i < 2; i++)
-            {
-                var currCharacterIndex = NextSecure(0, specialCharacters.Length);
-                result += specialCharacters.ElementAt(currCharacterIndex);
-            }
-
-            return result;
         }
 
         private static int NextSecure(int minValue, int maxValue)
